The default avatar gallery works out how far it can scroll only while loading, and always assumes six avatars per row. An empty avatar folder, a second load or a control of another width makes that height disagree with what is drawn, so the last avatars can be out of reach or the bar can scroll past the end. Resizing never corrects it. The scroll range, thumb and presence of the scrollbar should always match the drawn content, after loading and after every resize, and the offset should stay in range, at zero when everything fits.

The gallery keeps its content height in `_totalHeight`, and today that number is accumulated folder by folder during the load. The drawing code does its own layout with a different rule: it wraps whenever less than 20 px is left of the current width. The two assume the same number of images per row only when the control is 415 to 489 wide, a range that includes 475, the width the loading comment itself names. Everything the scrollbar does rests on the accumulated number, so any disagreement shows up as content that cannot be reached or as blank space at the end.

The first disagreement is an empty folder. With `typeICount` at 0 the remainder is 0 as well, so the code takes the branch that adds `_imageTypeHeight - _imageHeight`, which is 70 − 75 = −5. Together with the 25 px title that makes 20 px. The drawing leaves the full 70 px after a title even when no image follows it, so the group really takes 95 px. The height comes out 75 px short, a whole image row.

With real values: an empty folder and two folders of 12 images, at width 475. Today each folder of 12 counts 25 + 150 − 5 = 170, so the total is 20 + 170 + 170 = 360, while the drawn groups need 435. In a control 250 px high the useful travel is about 110 px instead of about 185, and the last row of avatars stays below the edge. With the new calculation the empty group counts 95 and the total is 435.

The second disagreement is the fixed six. At width 400 the drawing places images at x 20, 95, 170, 245 and 320, and wraps at 395 because only 5 px is left, so there are five per row. A folder of 24 images is counted today as four full rows, 25 + 300 − 5 = 320, yet it needs five rows, 25 + 300 + 70 = 395. The new code derives the row capacity from the same limit: (400 − 20 − 20) / 75 + 1 gives 5, and 475 still gives 6.

The third is a repeated load. `positionTypeName` starts at 0 on every call while the image list keeps its earlier entries, so the first folder of a second call is charged with everything loaded before. If 12 images are already there and the new folder holds 6, it counts 18 and adds 245 px instead of 95. I keep the appending behaviour, since somebody may rely on it, and only make the height right.

Patching the accumulation in three spots would still leave it stale after a resize. I prefer one method, `UpdateScrollLayout`, that starts from zero and walks the group titles, counting the images of each type at the current width. It runs at the end of a load and whenever the size changes. The cost is a scan of the image list per group, which is negligible for a list of avatars. The extra rows of a group are (count − 1) / perRow, held at zero for an empty group, because the first row is already paid for by the space after the group.

The size handler today only replaces the bitmap. I make it recompute the layout and then invalidate, because a control that shrinks is not necessarily repainted by itself, and the bar has to be redrawn at its new length. The early return for a zero width or height stays ahead of this, so a collapsed control keeps its old values until it has a real size again.

The offset needs care too. A shorter range can leave `_scrollPos` past its end, so I cap it at `Height - _scrollHeight - 33`. When everything fits, the computed thumb can be longer than the track; with a length of 434 at height 250 that limit would be −217. Setting the thumb to the track length in that case makes the limit exactly 0. The scroll handlers probably clamp against the same expression, in which case they too settle at zero; that is worth checking while testing.

I leave the wrapping in the drawing code as it is and add a remark there that both places share the limit. Moving the drawing to an index-based wrap would be possible, but it touches painting that already works. Below a width of 40 the drawing wraps even before the first image, so the count would be one row short there, but no avatar fits in such a control anyway.

Tests should pin the height at 170 for 8 images and 95 for 6 at width 475, so the ordinary case keeps its values, then 95 for an empty group and 395 for 24 images at width 400. Beyond that, a second load should add only its own groups when their titles are new, and enlarging a control that is scrolled to the end until everything fits should hide the bar and bring the offset back to 0.

@@ -47,7 +47,8 @@
         #region 滚动有关的字段
 
         /// <summary>
-        /// Content height in pixels, built up in LoadDefauleHeadImg.
+        /// Content height in pixels as DrawClient lays it out at the current width; set in
+        /// UpdateScrollLayout.
         /// </summary>
         private int _totalHeight = 0;
         /// <summary>
@@ -255,6 +256,10 @@
             // DrawClient draws into this buffer, so painting depends on a size change having
             // happened first.
             this._bmpContent = new Bitmap(this.Width, this.Height);
+            // Images per row and the visible share both depend on the size, so the scroll values
+            // are worked out again and the whole control is repainted with them.
+            this.UpdateScrollLayout();
+            this.Invalidate();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -347,14 +352,9 @@
                 return;
             }
 
-            // _uiInfoList count at the start of the current folder, used to count that folder's
-            // images.
-            int positionTypeName = 0;
-            // Nothing is cleared first, so each call appends to both lists and adds to
-            // _totalHeight.
+            // Nothing is cleared first, so each call appends to both lists.
             foreach (var directoryName in Directory.EnumerateDirectories(fileDir))
             {
-                _totalHeight += _typeHeight;
                 var splitName = directoryName.Split('\\');
                 // Last segment of the path after splitting on backslashes, used as the group
                 // title.
@@ -386,22 +386,29 @@
                     }
                    
                 }
-
-                // Images added for this folder only.
-                int typeICount = _uiInfoList.Count - positionTypeName;
-                positionTypeName = _uiInfoList.Count;
-
-                // Six per row, as DrawClient wraps at the custom-effigy window's width (475): 8
-                // images give 25+75+70 = 170, 6 give 25+75−5 = 95.
-                _totalHeight += (typeICount / 6 * _imageHeight);
-                if (typeICount % 6 != 0)
-                {
-                    _totalHeight += _imageTypeHeight;
-                }
-                else
-                {
-                    _totalHeight += _imageTypeHeight - _imageHeight;
-                }
+            }
+
+            this.UpdateScrollLayout();
+        }
+
+        /// <summary>
+        /// Works out the content height, the thumb length and whether a scrollbar is needed from
+        /// the loaded groups and the current size, and keeps the thumb offset in range.
+        /// </summary>
+        private void UpdateScrollLayout()
+        {
+            // Same limit as the wrap in DrawClient: a row takes another image while at least 20 px
+            // is left, so width 475 gives 6 per row and width 400 gives 5.
+            int imagesPerRow = (this.Width - _oriX - 20) / (60 + 15) + 1;
+
+            _totalHeight = 0;
+            foreach (string type in _typeList)
+            {
+                int imageCount = _uiInfoList.Count(p => p.Type == type);
+                // The space after a group covers its first row and is drawn for an empty group
+                // too: at 6 per row, 8 images give 25+75+70 = 170, 6 or none give 25+70 = 95.
+                int extraRows = Math.Max(0, (imageCount - 1) / imagesPerRow);
+                _totalHeight += _typeHeight + extraRows * _imageHeight + _imageTypeHeight;
             }
 
             // No subfolders leaves the height at 0; returning here also avoids the division below.
@@ -423,8 +430,13 @@
             }
             else
             {
+                // The thumb fills the whole track, which makes the offset limit below 0.
+                _scrollHeight = this.Height - 33;
                 _isDrawScroll = false;
             }
+
+            // A shorter scroll range can leave the previous offset past its end.
+            _scrollPos = Math.Min(_scrollPos, this.Height - _scrollHeight - 33);
         }
 
 
@@ -463,7 +475,8 @@
                 {
                     // Wraps before drawing when less than 20 px is left: at width 475 the images
                     // start at x 20, 95, 170, 245, 320 and 395, and 470 leaves 5, so the seventh
-                    // image starts a new row.
+                    // image starts a new row. UpdateScrollLayout counts rows by the same limit, so
+                    // the two have to change together.
                     if (this.Width - startX < 20)
                     {
                         startX = posX;
